The component mapping box for indexed JPEG 2000 images can describe how codestream components relate to image channels, but it cannot carry that mapping out. Code that wants the actual channels must read each entry, know what the numeric mapping types mean, and do the palette lookup itself. The box should be able to produce the image channels, in channel order, from decoded component samples and palette columns. Mappings that do not fit the supplied data should fail with a clear message, while stray palette indices should not abort decoding. Existing members must keep behaving as they do now.

The class summary says this box maps codestream components to image channels, yet what it offers is description only. GetComponentType hands back the stored type byte, GetPaletteColumn hands back the stored column byte, and HasPalette says whether any entry is of type 1. Nothing here takes samples and returns channels. The knowledge of how to interpret an entry therefore has to live with whoever reads it, although this box is the natural owner of that rule.

The awkward part is visible in the getters themselves. GetPaletteColumn returns its byte whatever the mapping type is, and its comment asks callers to check the type first. A consumer that forgets this looks a direct channel up in a palette and gets wrong colours without any error. The type is also a bare number: HasPalette and ToString each compare with a literal 1, and the documentation of GetComponentType does not say what the values stand for.

I want a single operation, BuildChannels, that takes the component samples and the palette columns and returns one array per entry. Its position in the result is the position in the Channels list, so it agrees with the channel numbers the getters take. I pass plain int arrays rather than a palette or image object, because the box has no tie to such types today and I see no reason to give it one. The first index of the palette is the column, matching what PaletteColumn already selects.

An alternative is a smaller helper that maps one sample of one channel. It fits the style of the getters, but it would repeat the type decision and the range checks for every pixel, and callers would still write the loops. Working on whole channels lets the checks run once per entry and leaves the inner loop with nothing but the lookup. Once the method has to distinguish the two types, the literal 1 deserves a name, so HasPalette and ToString use the same constant as the new switch. Its value stays 1, so both keep their answers and text.

Take a typical indexed image: three entries, all on component 0 with type 1, and palette columns 0, 1 and 2. Let component 0 hold 0, 2, 1 and let the columns be 10, 20, 30, then 40, 50, 60, then 70, 80, 90. At present the box can only report component 0, type 1 and the three column numbers. With the new method the result is 10, 30, 20 for the first channel, 40, 60, 50 for the second and 70, 90, 80 for the third.

Now take a direct entry: component 1, type 0, stored column 5, with component 1 holding 7, 8. GetPaletteColumn returns 5 for it, now and afterwards, and that value means nothing. BuildChannels ignores it and yields 7, 8. It does so even when the palette argument is null, since an image whose entries are all direct has no need of one. I copy the samples instead of handing out the component array, because two entries may name the same component and a later in-place colour conversion on one channel must not alter the other.

Palette indices need a decision. Index components are usually coded losslessly, but nothing in this box guarantees that, and a lossy stream can reconstruct a sample slightly above the last entry or below zero. Throwing would lose a whole image over one pixel, so I clamp to the nearest entry. With the column 10, 20, 30, a sample of 3 gives 30 and a sample of -1 gives 10. This assumes the samples arrive as the plain index values, after any level shift, which is a condition the caller has to meet.

Structural mismatches are different, because no sensible channel exists for them. An entry naming a component beyond those supplied, a palette entry without a matching or non-empty column, and a type other than 0 or 1 each raise InvalidOperationException with the channel number and the offending value. Letting the array access fail instead would give an index error that says nothing about the mapping. Add and the getters do not take on these checks, so a box can still be filled and inspected exactly as before.

The existing users are safe. Both Jp2Boxes and Jp2Decoder create a box and fill it through Add, and neither the constructor nor that method changes. Jp2Decoder probably expands palettes in its own way further on; whether it should move to this operation has to be checked separately, since its clamping and sample layout may differ. I leave that alone here.

Tests should pin down the three-column example, a direct channel with a null palette, and a mixed box where a type 0 entry sits beside type 1 entries and order is kept. They should also cover clamping at both ends, two direct channels on one component returning separate arrays, and each of the failures. An empty box should give an empty result. One check that ToString still prints PaletteCol for type 1 only would guard the switch to the named constant.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// Component Mapping Box for indexed/palettized images.
-	/// Maps codestream components to image channels.
+	/// Maps codestream components to image channels, and builds those channels from
+	/// decoded samples.
 	/// </summary>
 	internal class ComponentMappingBox
 	{
+		// The component samples are the channel samples.
+		private const byte DirectMapping = 0;
+
+		// The component samples are indices into a palette column.
+		private const byte PaletteMapping = 1;
+
 		private readonly List<ChannelMapping> channels = new List<ChannelMapping>();
 
 		/// <summary>
@@ -49,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Get mapping type for a given channel.
+		/// Get mapping type for a given channel (0 = direct use, 1 = palette lookup).
 		/// </summary>
 		public byte GetComponentType(int channel)
 		{
@@ -67,9 +74,57 @@
 		}
 
 		/// <summary>
+		/// Build the image channels, in channel order, from decoded component samples.
+		/// </summary>
+		/// <param name="components">Samples of each component</param>
+		/// <param name="palette">Entries of each palette column; may be null when HasPalette is false</param>
+		public int[][] BuildChannels(int[][] components, int[][] palette)
+		{
+			int[][] result = new int[ChannelCount][];
+			for (int i = 0; i < result.Length; i++)
+			{
+				ChannelMapping entry = Channels[i];
+				if (entry.Component >= components.Length)
+				{
+					throw new InvalidOperationException($"Channel {i} refers to missing component {entry.Component}.");
+				}
+				int[] samples = components[entry.Component];
+				switch (entry.MappingType)
+				{
+					case DirectMapping:
+						// Copied, so that channels fed by the same component never share an array.
+						result[i] = (int[])samples.Clone();
+						break;
+					case PaletteMapping:
+						if (palette == null || entry.PaletteColumn >= palette.Length || palette[entry.PaletteColumn].Length == 0)
+						{
+							throw new InvalidOperationException($"Channel {i} refers to missing or empty palette column {entry.PaletteColumn}.");
+						}
+						result[i] = LookUp(samples, palette[entry.PaletteColumn]);
+						break;
+					default:
+						throw new InvalidOperationException($"Channel {i} has unknown mapping type {entry.MappingType}.");
+				}
+			}
+			return result;
+		}
+
+		private static int[] LookUp(int[] samples, int[] column)
+		{
+			int last = column.Length - 1;
+			int[] mapped = new int[samples.Length];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				// Lossy coding can push an index out of range, so use the nearest entry.
+				mapped[i] = column[Math.Max(0, Math.Min(samples[i], last))];
+			}
+			return mapped;
+		}
+
+		/// <summary>
 		/// Check if this is an indexed mapping (any entry has type 1).
 		/// </summary>
-		public bool HasPalette => Channels.Exists((ChannelMapping entry) => entry.MappingType == 1);
+		public bool HasPalette => Channels.Exists((ChannelMapping entry) => entry.MappingType == PaletteMapping);
 
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -83,7 +138,7 @@
 				sb.Append($"\n  Channel[{i}]: Component={entry.Component}, Type={entry.MappingType}");
 				// The palette column is printed only for type 1, because it carries no meaning for
 				// other types.
-				if (entry.MappingType == 1)
+				if (entry.MappingType == PaletteMapping)
 				{
 					sb.Append($", PaletteCol={entry.PaletteColumn}");
 				}
